An Alien_Supersoldier whose walk time runs out just short of its target can slide past the target while its stop animation plays, and this crossing never registers. The unit then behaves as if it still had ground to cover and sets off on another burst, ending up well beyond its target. Passing the target while coming to a stop should count as reaching it.

The walk loop has two ways out. If moveTime drops to zero or below, the state becomes Stop and no position check is made. Otherwise the unit moves one step, and if transform.position.x is greater than m_Target it sets m_TargetReached and also goes to Stop. StopState then keeps moving the unit at m_Speed while Sprite.CurrentFrame is below 10, but never compares the position with m_Target. So a timed-out walk can be followed by a slide across the target that nobody notices. The shooting state probably reads m_TargetReached to choose between holding position and starting another burst, so the missed crossing turns into extra travel.

Take m_Target at 10, a walk that times out at x = 9.8 and a slide that covers 0.5. Under the present lines the unit ends its stop at 10.3 with m_TargetReached still false, so it goes to Shoot as a unit that has not arrived. Under the new lines the flag turns true on the step of the slide that takes x above 10, before Shoot begins. If the same slide starts at 9.3 and ends at 9.8, the flag stays false in both versions and another burst is right.

The cause is that moving and noticing the target are separate things, and only the walk does both. I could paste the comparison into the stop loop, but then the rule for arrival would exist twice and could drift apart. I prefer one small method, Advance, that takes the step, records a crossing and says whether the target is now behind the unit. Walk uses the answer to go to Stop; the stop loop ignores it, because the recorded flag is all it needs. Checking the position once when the walk times out would not help, since in the example the unit is still at 9.8 at that moment.

I keep the strict comparison, so a unit standing exactly on m_Target has still not passed it. I also let the slide run on to frame 10 after a crossing. A walk that crosses the target already slides that way, and cutting the movement short would make the unit halt while its animation still shows it moving. Advance returns the result of the comparison, not the flag, so the walk still ends on position alone, as it does now. Speed, walk time and the move to Shoot on the last frame are unchanged. What other code can notice is that m_TargetReached may become true during Stop, where so far it could only do so during Walk.

A test should pin down three cases: a walk that times out short of the target with a slide that crosses it, which must leave m_TargetReached true when Shoot starts; a slide that ends short, which must leave it false; and a crossing during the walk, which must still go to Stop at once with the flag set. The walk comment should also say that a timed-out walk may yet arrive while stopping.

@@ -81,17 +81,10 @@
 
 		while(m_State == State.Walk) {
 			moveTime -= DeltaTime;
-			// Walk ends either when its time runs out or when the target is passed; only passing
-			// the target sets m_TargetReached.
-			if(moveTime <= 0)
+			// Walk ends either when its time runs out or when the target is passed. A walk that
+			// runs out of time may still pass the target while stopping.
+			if(moveTime <= 0 || Advance())
 				m_State = State.Stop;
-			else {
-				transform.Translate(new Vector3(0, 0, m_Speed * DeltaTime));
-				if(transform.position.x > m_Target) {
-					m_TargetReached = true;
-					m_State = State.Stop;
-				}
-			}
 
 			yield return null;
 		}
@@ -99,13 +92,27 @@
 		NextState();
 	}
 
+	// Moves one step forward and returns whether the unit is now past its target. Passing the
+	// target sets m_TargetReached.
+	private bool Advance() {
+		transform.Translate(new Vector3(0, 0, m_Speed * DeltaTime));
+
+		bool passed = transform.position.x > m_Target;
+		if(passed)
+			m_TargetReached = true;
+
+		return passed;
+	}
+
 	private IEnumerator StopState() {
 		audio.Stop();
 		Sprite.SpriteSheet = Library.GetSpriteSheet("stop-" + Membership.ColorString);
 
 		while(m_State == State.Stop) {
+			// The unit keeps sliding even after passing the target, so that the movement matches
+			// the animation.
 			if(Sprite.CurrentFrame < 10)
-				transform.Translate(new Vector3(0, 0, m_Speed * DeltaTime));
+				Advance();
 
 			if(Sprite.IsLastFrame)
 				m_State = State.Shoot;
